When an endpoint fails after its response has begun to go out, the exception middleware tries to set up a JSON error anyway. That attempt fails itself, so the real exception is never logged and an unrelated one escapes in its place. Failures just before sending are also mishandled: a length, validators or buffered output prepared for the abandoned body stay attached to the error reply. The original exception should always be logged and, if the response has already started, should propagate unchanged. Otherwise the client should get a clean JSON error. Unrelated headers and log texts should stay as they are.

Both handlers begin by assigning `context.Response.ContentType` and then `context.Response.StatusCode`, and only afterwards do they log. That order is harmless as long as nothing has been sent. Once the response has started, the headers are read-only, and ASP.NET Core answers such an assignment with an `InvalidOperationException`. Because that happens inside a catch block, the new exception replaces the one being handled. Neither `Logger.Error` nor `Logger.Fatal` is reached, so the log gets nothing about the real failure from here, and whatever sits further out sees a complaint about headers instead of the cause.

Take an endpoint that has sent a 200 and half of its body and then throws an `IOException`. Under the present lines `HandleExceptionAsync` fails on its first statement, the `Logger.Fatal` call never runs, and an `InvalidOperationException` leaves the middleware. Under the new lines the catch block logs the `IOException` as fatal first, finds `HasStarted` true, and rethrows it. An `InvalidRequestException` at the same point takes the same route through its own catch, with its error line written before the rethrow.

There is a second, quieter form of the same mistake. An exception can arrive before anything is sent but after the endpoint has prepared its answer. The handlers overwrite the content type and the status, and nothing else. If the endpoint set `ContentLength` to 5000 and then threw, the problem document, typically a few hundred bytes, goes out under a declared length of 5000. A server that checks lengths will cut the connection, and a client will wait for bytes that never come. If the declared length is smaller than the JSON, the write itself can be refused. With the new lines `ContentLength` is null again before the document is written, so the server frames the actual body.

For the started case I move the logging into the catch blocks, ahead of the check, and use a bare `throw;`. That keeps the original exception and its stack trace, and it lets the server end the connection abnormally, which is the only honest signal left to the client once a success status has gone out. Swallowing the exception after logging would make a truncated body look complete. Appending the JSON to the partial body would be worse still.

An exception filter on `HasStarted` would be shorter, but it would let the exception pass without either of the log calls this middleware makes, and whether something further out logs it is not a thing I want to rely on. Having the logging happen unconditionally in one spot per catch also means the two handlers are left with just the job of producing the response. The message texts stay word for word. The fatal text speaks of a log flush triggered by an HTTP 500, which is not quite accurate for a response that already went out as 200, but a logging rule probably matches on it, so I leave it alone.

For the unsent case the obvious candidate is the framework's `Response.Clear()`. I decide against it because it wipes every header, including any that earlier middleware put there for its own reasons, such as cross-origin or correlation headers. An error reply that loses those could become unreadable to a browser client that can read it today. So `DiscardUnsentBody` removes only what describes the abandoned body: the length, `Content-Disposition`, `Content-Range`, `ETag` and `Last-Modified`.

`Content-Encoding` is deliberately not in that list. If compression middleware wraps the body stream, it may have set that header itself and will go on compressing whatever is written, so removing the header would leave compressed bytes without a label. `Cache-Control` stays as well, since it may be a policy applied from outside rather than a property of this body. Both are judgement calls, and the comment on the helper states the rule behind them.

Buffered output needs one more step. When an outer component swaps in a seekable stream, the endpoint may have written part of its body while `HasStarted` is still false, and the JSON would land after that fragment. Setting the length to zero when `CanSeek` is true drops the fragment and brings a memory stream's position back to the start. An ordinary network stream is not seekable and skips this branch, and with such a stream a write would normally have started the response anyway.

For callers the surface does not move. `Startup` registers the class through `app.UseMiddleware<ExceptionHandlerMiddleware>()`, and neither the constructor nor `InvokeAsync` changes its signature. When no response has been prepared or started, the status, content type and document are what they are today. The visible difference is that a failure after the start now surfaces as the original exception instead of an `InvalidOperationException`. The summary comment at the top should mention both behaviours, since it currently reads as if every exception ends in a JSON response.

Tests should pin down both halves. With a response feature that reports itself as started, each kind of exception should come out of `InvokeAsync` as the same instance, with nothing more written to the body. With an unsent response carrying a `ContentLength` of 5000, an `ETag` and an unrelated custom header, the first two should be gone and the custom one still present. A `MemoryStream` body that already holds a few bytes should contain only the problem document afterwards, parseable from its first byte.

@@ -4,6 +4,8 @@
  * its message as Detail and its reason's description as Title, and is logged as an error. Any
  * other exception becomes a 500 with the exception type name as Title and is logged as fatal. Both
  * paths serialize through the injected JsonOutputFormatter into a string before writing it.
+ * Whatever the failed component had prepared for its own body is dropped first. If the response
+ * has already started, no JSON can be sent any more: the exception is logged and rethrown.
  */
 using DesktopServer.WebAPI.Exceptions;
 using Microsoft.AspNetCore.Http;
@@ -43,16 +45,37 @@
             }
             catch (InvalidRequestException ex)
             {
+                // Logged before the response is touched, so the entry is written in every case.
+                Logger.Error($"Invalid request WebAPI exception - Path: {httpContext.Request.Path} Invalid Request Reason: {ex.InvalidRequestReason.GetDescription()}");
+
+                // Status and headers are read-only once the response has started. Rethrowing lets
+                // the server abort the connection instead of passing off a partial body as complete.
+                if (httpContext.Response.HasStarted)
+                {
+                    throw;
+                }
+
                 await HandleInvalidRequestExceptionAsync(httpContext, ex);
             }
             catch (Exception e)
             {
+                // The full exception goes to the log, while the client receives at most its message
+                // and type name.
+                Logger.Fatal(e, $"Trace error log flush triggered by HTTP 500 web request, Path: {httpContext.Request.Path}");
+
+                if (httpContext.Response.HasStarted)
+                {
+                    throw;
+                }
+
                 await HandleExceptionAsync(httpContext, e);
             }
         }
 
         private Task HandleInvalidRequestExceptionAsync(HttpContext context, InvalidRequestException exception)
         {
+            DiscardUnsentBody(context.Response);
+
             context.Response.ContentType = "application/json";
             // Status and content type are set before the body is written, since headers go out
             // with the first write.
@@ -65,8 +88,6 @@
                 Title = exception.InvalidRequestReason.GetDescription(),
             };
 
-            Logger.Error($"Invalid request WebAPI exception - Path: {context.Request.Path} Invalid Request Reason: {problemDetails.Title}");
-
             // The formatter writes into a StringWriter first, and the finished string is then
             // written to the response in one call.
             var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
@@ -74,14 +95,29 @@
             return context.Response.WriteAsync(stringWriter.ToString());
         }
 
+        // Drops what was prepared for a body that will not be sent. Only headers describing that
+        // body are removed; headers that other middleware may own are left in place.
+        private static void DiscardUnsentBody(HttpResponse response)
+        {
+            response.ContentLength = null;
+            response.Headers.Remove("Content-Disposition");
+            response.Headers.Remove("Content-Range");
+            response.Headers.Remove("ETag");
+            response.Headers.Remove("Last-Modified");
+
+            // A seekable body is a buffer that may already hold part of the abandoned output.
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
+        }
+
         private Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
+            DiscardUnsentBody(context.Response);
+
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int) HttpStatusCode.InternalServerError;
-
-            // The full exception goes to the log, while the client only receives its message and
-            // type name.
-            Logger.Fatal(exception, $"Trace error log flush triggered by HTTP 500 web request, Path: {context.Request.Path}");
 
             var problemDetails = new ProblemDetails
             {
